C# code that wants to go through the items of a resource list has no convenient way to do it. The list hands out only a Java iterator, whose elements come back untyped, or access by position, so each caller writes its own loop with a cast or index arithmetic. Reading from the last item backwards is always done by hand. Please make it possible to read a resource list with foreach and LINQ as properly typed items, both in list order and from last to first. Existing implementations and callers must keep working unchanged.

IBIResourceList is a plain C# interface shaped like its Java counterpart. It offers two ways to reach its items. resourceAt takes a position and returns an IBIResourceListItem, and iterator returns a java.util.Iterator. The element type of that iterator exists only as text in the Signature attribute, which the C# compiler does not use. So the interface knows what its elements are, but C# code calling iterator gets plain objects from next() and has to cast each one.

The interface declares no base interface and exposes its sequence only through the Java iterator, so a list cannot be used in a foreach statement or given to a LINQ operator. Each caller has to choose between a while loop with hasNext, next and a cast, and a for loop over positions. The second is where the arithmetic gets repeated: the documented valid positions run from 0 to size()-1, and a backward walk has to start at exactly size()-1 and stop after 0. I know of one caller in the program, the one that reads text from documents, that does precisely this by hand, starting at the end and counting down. Wanting the last item first is therefore a real need.

The obvious move is to let the interface extend IEnumerable of IBIResourceListItem, or to give it new members. I decide against that. BiResourceList implements this interface, and any new required member would stop it compiling until it is changed as well. Default interface members would avoid that, but they need a recent compiler and a runtime that supports them, and I do not want this to depend on either. Extension methods on IBIResourceList give callers the same convenience, work for every implementation, and leave the contract as it is. They belong next to the interface, because they rest on nothing but its own members.

I add two methods, enumerateItems and enumerateItemsFromLast, in a static class in the same namespace, so code that already imports the namespace for the interface sees them without another using. The lower-case names follow the style of the members around them. I spell them out instead of using something as short as items, because an instance member of the same name on a concrete class would take precedence over an extension method, and a longer name makes such a clash unlikely.

The forward walk is built on iterator rather than on positions. The interface already documents that iterator delivers the elements in proper sequence, so the order stays the implementation's decision and is not defined a second time. The cast to IBIResourceListItem relies on the element type named in the Signature attribute. If an implementation broke that promise, the cast would fail at the offending element, just as it does today in a caller's own loop. The backward walk has no iterator to lean on, so it uses size and resourceAt, which is already typed and needs no cast.

Take a list holding A, B and C. Today a caller gets A, B, C from iterator as three objects and casts each, and for the reverse order computes 2, 1, 0 and calls resourceAt for each. With the new methods, enumerateItems yields A, B, C as IBIResourceListItem. The other starts at 3 - 1 = 2 and yields C, B, A. For an empty list the backward loop starts at -1, its condition fails immediately and nothing is yielded, so resourceAt is never called with an invalid index. The forward walk ends at the first hasNext.

Both methods are C# iterator blocks, so they are lazy. Nothing is read until the enumeration begins, and enumerating the result twice reads the list twice. A consequence is that a null list fails at the first step of the enumeration and not at the call itself. Changing the list during a walk is the other delicate case: the backward walk reads size only once at its start, while the forward walk depends on how the implementation's iterator reacts. I do not want to promise behaviour that differs by direction, so the class comment simply says that the list must not be changed while a walk is running.

The comments on the interface should lead people to the new methods, otherwise the hand-written loops will keep coming. The interface summary, which today says only ResourceList, gets a sentence about typed reading. The remarks on resourceAt point to the backward walk, and the description of what iterator returns says that the iterator is untyped and names the forward one. The only new import is System.Collections.Generic. The List alias inside the namespace is non-generic and does not collide with it.

Tests should pin down the order in both directions for a list of three items, an empty result in both directions for an empty list, and a single item coming back once each way. One more is worth having: obtain the sequence, add an item, and only then enumerate, expecting the added item to appear. That fixes the lazy behaviour the comment describes. Existing callers need no change, since every signature on the interface stays as it is, and the hand-written backward loop can move over whenever someone next works on it.

@@ -1,4 +1,5 @@
 using IKVM.Attributes;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.km
 {
@@ -8,7 +9,8 @@
   using List = java.util.List;
 
   /// <summary>
-  /// ResourceList
+  /// ResourceList. Holds IBIResourceListItems in a fixed sequence. To read them as
+  /// typed items with foreach or LINQ see <see cref="BIResourceListEnumeration"/>.
   /// </summary>
   public interface IBIResourceList
   {
@@ -31,6 +33,8 @@
     /// <exception cref="ArrayIndexOutOfBoundsException">
     /// Is thrown if the index is invalid. Possible
     ///         index values are numbers from <code>0</code> to <code> size()-1</code>. </exception>
+    /// <remarks> To read the list from its last item back to its first use
+    ///         <see cref="BIResourceListEnumeration.enumerateItemsFromLast"/>. </remarks>
     [Throws("java.lang.ArrayIndexOutOfBoundsException")]
     IBIResourceListItem resourceAt(int i);
 
@@ -39,7 +43,8 @@
     ///  sequence.
     /// </summary>
     /// <returns> An iterator over the elements in this resource list in proper 
-    ///                     sequence.  </returns>
+    ///                     sequence. The iterator itself is untyped; for foreach or LINQ
+    ///                     use <see cref="BIResourceListEnumeration.enumerateItems"/>.  </returns>
     [Signature("()Ljava/util/Iterator<Lcom/sap/ip/bi/bics/dataaccess/consumer/km/IBIResourceListItem;>;")]
     Iterator iterator();
 
@@ -77,4 +82,42 @@
     /// <returns> copy of resource list </returns>
     IBIResourceList copy();
   }
+
+  /// <summary>
+  /// Reads an IBIResourceList as a typed sequence, so that its items can be used
+  /// with foreach and LINQ. Both walks are lazy: the list is first read when the
+  /// enumeration starts, and every new enumeration reads it again. The list must
+  /// not be changed while a walk is running.
+  /// </summary>
+  public static class BIResourceListEnumeration
+  {
+    /// <summary>
+    /// Returns the items of the resource list in proper sequence, that is in the
+    /// order of <see cref="IBIResourceList.iterator"/>.
+    /// </summary>
+    /// <param name="list"> The resource list to read </param>
+    /// <returns> The items from first to last; empty if the list is empty </returns>
+    public static IEnumerable<IBIResourceListItem> enumerateItems(this IBIResourceList list)
+    {
+      Iterator iterator = list.iterator();
+      while (iterator.hasNext())
+      {
+        yield return (IBIResourceListItem)iterator.next();
+      }
+    }
+
+    /// <summary>
+    /// Returns the items of the resource list in reverse, beginning with the item
+    /// at index <code>size()-1</code> and ending with the item at index <code>0</code>.
+    /// </summary>
+    /// <param name="list"> The resource list to read </param>
+    /// <returns> The items from last to first; empty if the list is empty </returns>
+    public static IEnumerable<IBIResourceListItem> enumerateItemsFromLast(this IBIResourceList list)
+    {
+      for (int i = list.size() - 1; i >= 0; i--)
+      {
+        yield return list.resourceAt(i);
+      }
+    }
+  }
 }
